The potion timers ignore that temporary potion slots expire. The time until a full supply and the time until the next potion are both computed against today's maximum, as if the temporary slots lasted forever. When those slots run out before the wait ends, the maximum drops. The supply then becomes full earlier than the timer claims, and a "next potion" that is still counting down may never arrive. Both forecasts should account for the known expiry moment so that countdowns shown to players match what the stored count will actually do.

Every query in the potion service derives its answer from the stored count, the timestamp when it was set, and the server time passed in. `GetMaxPotions` adds `user.AdditionalPotionSlots` only while `AdditionalPotionSlotsExpirationAt > serverUtc`. So the maximum is a step function of time: it drops by the temporary slot count at the expiry instant. `GetPotionsPrecise` is correct at any single moment because it caps against the maximum for that moment.

The two forecasting queries are the problem. `GetSecondsTillFullRefill` takes `(GetMaxPotions - GetPotionsPrecise) * GetOnePotionRefillSeconds` at the current moment. `GetNextPotionRefillSeconds` multiplies the per-potion time by the distance to the next whole number. Both assume the maximum seen now holds for the whole wait. Temporary slots break that assumption, and their expiry time is already stored on the user, so the file has everything it needs to forecast correctly.

Here is a concrete case for the full-refill timer. Take a base maximum of 5, three temporary slots (so the current maximum is 8), 2 potions, a 300 s refill, and expiry in 600 s. The present code answers (8 - 2) * 300 = 1800 s. What actually happens: at 600 s the count is 4 and the maximum falls to 5, so the supply is full at 900 s.

A second case is worse. Keep the same maximum, but the user holds 6 potions and expiry is 120 s away. The present code says 600 s. In reality, at 120 s the maximum becomes 5, `GetPotionsPrecise` caps 6.4 down to 5, and the supply is already full at 120 s.

The next-potion timer has a matching flaw. Take 5.5 potions, a maximum of 8 with three temporary slots, a 300 s refill, and expiry 60 s away. The present code promises the sixth potion in 150 s. After 60 s the maximum is 5 and the count is capped at 5, so the sixth potion never comes. The honest answer is null, which the method already uses for "no next potion".

For the full refill I use one observation. If the unadjusted wait ends after the expiry, the supply becomes full at whichever is later: the expiry moment itself, or the moment regeneration reaches the lower maximum. If the count already exceeds the lower maximum when the slots lapse, the cap snaps it to full at expiry. Otherwise it keeps regenerating until it hits the lower maximum, which necessarily happens after expiry. So the adjusted wait is `Math.Max(secondsTillExpiry, (maxAfterExpiry - potions) * refill)`. This gives 900 in the first example and 120 in the second. When the unadjusted wait ends before or at the expiry, nothing changes. That keeps today's answer for every user without temporary slots and for every wait that finishes in time.

For the next potion, the question is whether the potion arrives strictly before the slots lapse. `GetMaxPotions` treats the expiry instant as already expired, because it uses a strict `>`. So a potion arriving exactly at expiry is judged against the lower maximum. The new check therefore returns null when the computed wait is `>= secondsTillExpiry` and the target whole count exceeds the maximum minus the temporary slots. If the target still fits under the lower maximum, the count never gets clamped on the way, and the original figure stands.

I considered a general piecewise simulation of regeneration across the expiry inside `GetPotionsPrecise`. It buys nothing. Because the maximum only decreases at expiry and regeneration is monotonic, capping once at the end with the current maximum gives the same value as capping at each step. The present-moment query is already right, and only the forward-looking ones need the expiry. I also thought about folding VIP rank changes into the forecast. `GetVipRank` does take the server time, but the rank probably moves on events this service does not know the time of, so it stays out of scope.

To keep the temporary-slot rule in one place, I pull the existing condition from `GetMaxPotions` into a small private helper that returns the active temporary slot count. `GetMaxPotions` then adds whatever that helper returns, which gives identical results, including the odd case of a zero or negative slot count. A second private helper reports the seconds until expiry. It reports them only when active temporary slots are positive, because with no positive slots the maximum cannot drop and the forecast needs no adjustment. Both forecasting methods use these helpers to get the maximum after expiry as the current maximum minus the active temporary slots.

Several edge cases need attention. If the stored count sits above the maximum because of a future or default timestamp, the unadjusted full-refill wait is negative. It is then not greater than the time to expiry, so the existing result passes through unchanged. I am not altering that behaviour here. The Russian summary promising 0 when full stays as it is, and I add a line describing the expiry rule. The truncation to whole seconds stays on the final value. The arithmetic keeps the same float-times-int shape, so cases without expiry produce bit-identical results. The call order of max, precise count and refill time also stays the same.

The callers reach this service through `User` and the balance service. The new behaviour surfaces only where they read these forecasts, and the signatures and null-for-none meaning stay as they were. I also mend the comments that the change makes incomplete: the class header, which should say forecasts respect expiry, and the next-potion summary, which gains the new null case.

Tests should pin down both examples above for the full refill (900 and 120 seconds) and the next-potion null with 5.5 potions and expiry 60 s away. They should also cover a case where the next potion still fits under the lower maximum and keeps its plain wait. Further cases: a user without temporary slots gets unchanged answers, a wait ending exactly at expiry, and an already-expired slot date, which must behave exactly as before.

@@ -3,6 +3,8 @@
  * a maximum set by VIP status, temporary and purchased slots, and VIP rank. Every query derives
  * values from the user's stored fields and the given server time. Only SetPotions writes: it
  * stores a clamped count and resets the timestamp, so regeneration restarts from that moment.
+ * Forecasts of future refill moments account for temporary slots lapsing at their stored expiry,
+ * which lowers the maximum part way through the wait.
  */
 namespace QuaneRel.Common.GameBalance
 {
@@ -44,7 +46,9 @@
         /// <summary>
         /// Returns null when the whole count is at the maximum or the next whole potion would
         /// exceed it. A count that is already whole waits for the next integer. Example: 2.4
-        /// potions with a 300 s refill gives (3 - 2.4) * 300 = 180 s.
+        /// potions with a 300 s refill gives (3 - 2.4) * 300 = 180 s. Also returns null when the
+        /// temporary slots lapse no later than the next potion would arrive and that potion would
+        /// exceed the maximum left after they lapse.
         /// </summary>
         public float? GetNextPotionRefillSeconds(User user, DateTime serverUtc)
         {
@@ -57,17 +61,38 @@
                 potionsPlus1++;
             if (potionsPlus1 > maxPotions)
                 return null;
-            return GetOnePotionRefillSeconds(user, serverUtc) * (potionsPlus1 - potions);
+            float seconds = GetOnePotionRefillSeconds(user, serverUtc) * (potionsPlus1 - potions);
+            float secondsTillExpiry;
+            // At the expiry instant the temporary slots no longer count, so a potion arriving then
+            // is judged against the lower maximum.
+            if (TryGetSecondsTillTemporarySlotsExpire(user, serverUtc, out secondsTillExpiry)
+                && seconds >= secondsTillExpiry
+                && potionsPlus1 > maxPotions - GetTemporaryPotionSlots(user, serverUtc))
+                return null;
+            return seconds;
         }
 
         /// <summary>
         ///     0 в случае когда уже полный запас
+        ///     Temporary slots lapsing before the refill ends shorten the wait to the lower maximum.
         /// </summary>
         public int GetSecondsTillFullRefill(User user, DateTime serverUtcNow)
         {
+            int maxPotions = GetMaxPotions(user, serverUtcNow);
+            float potions = GetPotionsPrecise(user, serverUtcNow);
+            int refill = GetOnePotionRefillSeconds(user, serverUtcNow);
             // The fractional remainder is multiplied by the per-potion time and truncated to whole
             // seconds.
-            return (int)((GetMaxPotions(user, serverUtcNow) - GetPotionsPrecise(user, serverUtcNow)) * GetOnePotionRefillSeconds(user, serverUtcNow));
+            float seconds = (maxPotions - potions) * refill;
+            float secondsTillExpiry;
+            if (TryGetSecondsTillTemporarySlotsExpire(user, serverUtcNow, out secondsTillExpiry) && seconds > secondsTillExpiry)
+            {
+                // The maximum drops when the temporary slots lapse, so the supply is full either at
+                // that moment or once it reaches the lower maximum, whichever comes later.
+                int maxAfterExpiry = maxPotions - GetTemporaryPotionSlots(user, serverUtcNow);
+                seconds = Math.Max(secondsTillExpiry, (maxAfterExpiry - potions) * refill);
+            }
+            return (int)seconds;
         }
 
         public int GetMaxPotions(User user, DateTime serverUtc)
@@ -75,8 +100,7 @@
             // Temporary slots count only before their expiry, while purchased and rank slots
             // always count.
             int max = user.IsVip ? _staticData.VipPotionSlotsCount : _staticData.UserMaxPotions;
-            if (user.AdditionalPotionSlotsExpirationAt > serverUtc)
-                max += user.AdditionalPotionSlots;
+            max += GetTemporaryPotionSlots(user, serverUtc);
             max += user.PurchaseOfferAdditionalPotionSlots;
             max += _vipRankRetriever.GetVipRank(user, serverUtc).AdditionalPotionSlots;
             return max;
@@ -109,5 +133,21 @@
             user.StoredPotions = Math.Max(Math.Min(value, max), 0);
             user.PotionsSetAtTime = serverUtcNow;
         }
+
+        private int GetTemporaryPotionSlots(User user, DateTime serverUtc)
+        {
+            // Temporary slots count only strictly before their expiry.
+            return user.AdditionalPotionSlotsExpirationAt > serverUtc ? user.AdditionalPotionSlots : 0;
+        }
+
+        private bool TryGetSecondsTillTemporarySlotsExpire(User user, DateTime serverUtc, out float seconds)
+        {
+            // Only positive active slots can lower the maximum when they lapse.
+            seconds = 0;
+            if (GetTemporaryPotionSlots(user, serverUtc) <= 0)
+                return false;
+            seconds = (float)user.AdditionalPotionSlotsExpirationAt.Subtract(serverUtc).TotalSeconds;
+            return true;
+        }
     }
 }
